A preview tile in the chart template gallery only matches its template at the moment it is first drawn. If the tile is given another template, or becomes the blank tile, the old picture stays. If a tile that has shown a pie is drawn again for another chart type, it is still marked as a pie. A drawn tile should follow its template, and the pie mark should always match what is drawn. Tiles that have not been drawn yet should still draw nothing until asked. This matters because users choose a chart by its preview.

The tile has two inputs that decide its picture: GraphContext, which carries the chart type and name, and IsNewTemplate, which makes the tile blank. Both can be set at any time, yet only GenerateGraph draws from them. The GraphContext setter stores the value and raises its notification, and IsNewTemplate is a plain auto-property that raises nothing. So once a preview exists, changing either input leaves SeriesCollection and HasItems describing the former template.

The second problem sits inside the drawing itself. The Pie and PieC branch sets IsPieChart to true, and the drawing code around it never sets the flag back. SeriesCollection and HasItems are assigned on every run, but the flag only ever moves one way. Calling GenerateGraph again by hand therefore does not fully repair a stale tile.

Take a tile whose context has WidgeType Pie. GenerateGraph gives it five slices, Jan 12, Feb 19, Mar 8, Apr 15 and May 22, with IsPieChart true. Now assign a context with WidgeType LineC. Under the present lines the five slices stay. If someone then calls GenerateGraph, the collection holds what the LineC case builds while IsPieChart is still true, so the view is told to treat a line as a pie. Under the new lines the assignment alone redraws the tile: the slices go, IsPieChart becomes false, and the line series takes their place.

The blank tile shows the same thing in a simpler form. Setting IsNewTemplate to true on that drawn pie changes nothing today: five slices and HasItems true. Afterwards the condition on IsNewTemplate skips the whole switch, so the tile ends with an empty collection, HasItems false and IsPieChart false. Setting it back to false draws the five slices again, because GraphContext has been kept all along. Assigning a null GraphContext to a drawn tile also empties it, through the same condition.

I could simply reset IsPieChart at the top of GenerateGraph and leave redrawing to callers. That fixes the flag, but every place that swaps a template would still have to remember the second call, and forgetting it fails silently with a plausible but wrong picture. The tile owns both the inputs and the picture, so it is the right place to keep them together. A subscription to the tile's own property notifications would also work, but a direct call from two setters is easier to follow.

Redrawing must not start too early. The gallery code assigns GraphContext, then ViewModelId, and then awaits GenerateGraph, so a setter that always drew would build each preview twice. I therefore keep an isDrawn flag, set only when a drawing has completed, and the setters go through RedrawPreview, which does nothing until that flag is true. For this caller the sequence still gives exactly one drawing. A first drawing that throws leaves the flag false, so later assignments stay quiet until GenerateGraph succeeds.

The drawing is synchronous already: GenerateGraph does its work and returns Task.CompletedTask. I move that work into DrawPreview, so the setters can call it without dropping a task, and GenerateGraph stays the public entry point with the same signature. An exception still leaves GenerateGraph directly, and the finally block still clears IsBusy. The consequence to accept is that a setter on a drawn tile can now throw what the drawing throws, and it has to run on the thread where drawing is allowed, which is probably the UI thread as it is for GenerateGraph.

The order of assignments needs care when the kind changes. If IsPieChart flips while the old slices are still in SeriesCollection, a bound view could for a moment put pie slices on an axis chart, and the reverse can happen in the other direction. I have not checked how the chart controls react to that, but it is easy to avoid. ShowSeries first swaps in an empty collection, then changes the flag, then assigns the new series. On a first drawing SeriesCollection is normally still null, so that extra step is skipped.

Inside the switch, the pie branch now only records its decision in a local, drawAsPie, which starts as false on every run. Every other branch, the blank tile and a missing context therefore end up as not a pie without saying so. The flag is assigned only when it differs, so redrawing a pie as a pie no longer repeats its notification. IsNewTemplate gains a notification, which listeners can use or ignore.

One limit remains. If someone changes the name or chart type inside the same GraphContext object, no setter runs on the tile, so it does not notice. Assigning the object again, or calling GenerateGraph, refreshes it. For that reason I do not skip assignments that pass the same instance. The dialog that reads GraphContext from the selected tile still gets the object that was last assigned.

A test should pin down that assigning GraphContext before GenerateGraph leaves SeriesCollection null, and that a pie tile given a LineC context reports IsPieChart false without another call. It should also turn a drawn pie blank and back, expecting zero series and then five. Recording the notifications during a change from pie to line is worthwhile too: SeriesCollection must be empty at the moment IsPieChart is raised.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A preview tile of the chart template gallery: the template's chart type drawn over fixed
     /// sample values (no collected data is read), so a user sees the shape before choosing it. The
-    /// "new template" tile (IsNewTemplate) draws nothing.
+    /// "new template" tile (IsNewTemplate) draws nothing. Once drawn, a tile follows its template:
+    /// giving it another one, or turning it into the blank tile or back, draws it again.
     /// </summary>
     public class MockChartControlViewModel : Screen
     {
@@ -23,6 +24,9 @@
 
         private bool isBusy;
         private bool hasItems;
+        private bool isNewTemplate;
+        /// <summary>True once a preview was drawn; before that, changing the template draws nothing.</summary>
+        private bool isDrawn;
         private GraphContext graphContext;
         private SeriesCollection seriesCollection;
 
@@ -40,9 +44,28 @@
         public GovernanceConfigPackage GovernanceConfig { get; set; }
         public IEventAggregator EventAggregator { get; set; }
         /// <summary>The blank tile that starts a new chart.</summary>
-        public bool IsNewTemplate { get; set; }
+        public bool IsNewTemplate
+        {
+            get => isNewTemplate;
+            set
+            {
+                isNewTemplate = value;
+                NotifyOfPropertyChange(() => IsNewTemplate);
+                RedrawPreview();
+            }
+        }
 
-        public GraphContext GraphContext { get => graphContext; set { graphContext = value; NotifyOfPropertyChange(() => GraphContext); } }
+        /// <summary>The template the tile previews.</summary>
+        public GraphContext GraphContext
+        {
+            get => graphContext;
+            set
+            {
+                graphContext = value;
+                NotifyOfPropertyChange(() => GraphContext);
+                RedrawPreview();
+            }
+        }
         public bool IsBusy { get => isBusy; set { isBusy = value; NotifyOfPropertyChange(() => IsBusy); } }
         public bool HasItems { get => hasItems; set { hasItems = value; NotifyOfPropertyChange(() => HasItems); } }
         public SeriesCollection SeriesCollection { get => seriesCollection; set { seriesCollection = value; NotifyOfPropertyChange(() => SeriesCollection); } }
@@ -52,13 +75,30 @@
         /// <summary>The sample points' labels (the X axis of the bar and line previews).</summary>
         public List<string> Labels { get; } = SampleValues.Select(v => v.Label).ToList();
 
-        /// <summary>Draws the sample values as the template's chart type.</summary>
+        /// <summary>
+        /// Draws the sample values as the template's chart type. From then on the tile draws itself
+        /// again whenever its template changes.
+        /// </summary>
         public Task GenerateGraph()
+        {
+            DrawPreview();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>Brings a tile that is already drawn in line with its changed template.</summary>
+        private void RedrawPreview()
+        {
+            if (isDrawn)
+                DrawPreview();
+        }
+
+        private void DrawPreview()
         {
             try
             {
                 IsBusy = true;
                 var series = new SeriesCollection();
+                var drawAsPie = false;
                 if (!IsNewTemplate && GraphContext != null)
                 {
                     var title = string.IsNullOrEmpty(GraphContext.Name) ? GraphContext.WidgeType.ToString() : GraphContext.Name;
@@ -68,7 +108,7 @@
                         case ChartControlType.PieC:
                             foreach (var (label, value) in SampleValues)
                                 series.Add(new PieSeries { Title = label, Values = new ChartValues<ObservableValue> { new ObservableValue(value) }, DataLabels = true });
-                            IsPieChart = true;
+                            drawAsPie = true;
                             break;
                         case ChartControlType.LineC:
                         case ChartControlType.Spline:
@@ -83,14 +123,27 @@
                             break;
                     }
                 }
-                SeriesCollection = series;
-                HasItems = series.Count > 0;
+                ShowSeries(series, drawAsPie);
+                isDrawn = true;
             }
             finally
             {
                 IsBusy = false;
             }
-            return Task.CompletedTask;
+        }
+
+        /// <summary>Puts the series on the tile, as a pie or on axes.</summary>
+        private void ShowSeries(SeriesCollection series, bool drawAsPie)
+        {
+            if (IsPieChart != drawAsPie)
+            {
+                // Pie slices and axis series do not share a chart: the old ones leave before the tile changes kind.
+                if (SeriesCollection != null)
+                    SeriesCollection = new SeriesCollection();
+                IsPieChart = drawAsPie;
+            }
+            SeriesCollection = series;
+            HasItems = series.Count > 0;
         }
 
         private static ChartValues<ObservableValue> SampleChartValues()
